The onboard PIC can be queried for its update status without flashing anything, but the fan boards of an ODS-EC unit cannot: the only fan-board entry point uploads as soon as a newer image exists. Tooling that wants to list which units need fan-board updates has no safe way to ask. It should be able to get NoneNeeded, NoneAvailable or UpdateRequired for the fan boards without touching the device. Units that have no fan boards should answer "nothing available" rather than fail. Normal fan-board updates must behave exactly as they do now.

Today the class has two PIC entry points. UpdatePIC programs the onboard PIC, and CheckPICUpdateStatus wraps it. The wrapper sets _checkUpdateStatusOnly, calls UpdatePIC, and clears the flag in a finally block. UpdatePIC then returns UpdateRequired at the point where it would otherwise upload. UpdateSlaveBoardPIC programs the ODS-EC fan boards through the aux_image field, and it has no such mode at all. It never reads _checkUpdateStatusOnly. The flag's own comment says only CheckPICUpdateStatus sets it, so for fan boards the only way to learn whether an update is due is to run the update.

UpdateSlaveBoardPIC also has a structural reason it cannot simply read the flag as it stands. The decision whether to upload sits inside the retry loop's try block: if pf.Version > minECFanVersion | allowOverride it uploads, otherwise it returns NoneNeeded. A status check has to return before any upload. The clean way to get that is to make the upload decision once, ahead of the loop, and then return UpdateRequired when the check-only flag is set.

Moving the decision out of the loop does not change the normal path. The condition depends only on pf, minECFanVersion and allowOverride, and nothing in the loop changes any of them. On a retry after an HTTPResponseException the same condition was evaluated again and gave the same answer. So evaluating it once is equivalent. I keep the non-short-circuit | exactly as written, negated as a whole, so the semantics stay the same: NoneNeeded is returned when the image is not newer than the baseline and allowOverride is false. Once that test is out of the loop, the loop body only uploads and breaks. The old comment about returning NoneNeeded from inside the loop becomes false, so it is replaced by one that describes the decision made before the loop.

For the public entry point I add a companion to CheckPICUpdateStatus that takes a device number, a slave number and an optional file name, and mirrors its shape. It sets the flag, calls UpdateSlaveBoardPIC with allowOverride false, and clears the flag in finally. Then an exception thrown by the wrapped call, such as a missing device or a too-old main firmware, cannot leave later real updates stuck in check-only mode. Passing allowOverride false matches what CheckPICUpdateStatus does, because it calls UpdatePIC with its default. With an override a status query would always say UpdateRequired, which tells the caller nothing. The file name is passed through so a caller can ask about a specific image in the same way the update accepts one. Its "~~~~" default keeps the catalog lookup.

I make this a new non-virtual public method rather than changing the signature of UpdateSlaveBoardPIC or CheckPICUpdateStatus. Both of those are overrides of the base device and probably have other implementations, so their signatures must stay. The existing CheckPICUpdateStatus takes an IFirmware parameter that it ignores, and overloading it for slave boards would only blur which PIC is being asked about. The new method probably has no counterpart in the base class yet. If other device types gain fan boards later, it can be promoted, but that is not part of this change.

One case needs a decision: a status query against a unit that is not ODS-EC. Today UpdateSlaveBoardPIC throws NotSupportedException with "Cannot program slave board on {type}-type device PIC." That is right for an attempted update. It is unhelpful for a query that may be swept across a mixed set of Owl units, where "this unit has no fan-board image to install" is the honest answer. So, only when _checkUpdateStatusOnly is set, that branch returns NoneAvailable. The normal update path still throws the same exception with the same text.

I deliberately do not soften the other guards in check-only mode. A deviceNumber above zero still throws, because that is a caller error, not a property of the unit. A missing device still throws from the presence wait. A main firmware below MinECSlavePicUpdateVersion still throws NotSupportedException. That last one matches UpdatePIC, whose version guard also throws in check-only mode, and it correctly tells the user that the main firmware has to move first. pf being null already returns NoneAvailable before the loop, so no change is needed there.

Nothing after the new early returns changes. The upload arguments, the HTTPResponseException retry that allows at most two uploads, the 15-second wait, the presence wait and the per-fan PicVerA and PicVerB checks stay as they are. So does PICUpdateProcessor, which can itself trigger a reboot during the upload. Check-only mode never reaches any of that, so a query cannot reboot a unit.

Take an ODS-EC unit where the present fans give a baseline of 1.2 and the catalog's newest ODS-FAN image for that baseline is 1.3. Under the present code the only call available uploads 1.3, waits and verifies, and returns Ok. Under the new code the status query returns UpdateRequired and sends nothing. The normal update call still returns Ok after flashing, as before. If the newest image is also 1.2, both the query and the update return NoneNeeded. The update now returns it before entering the retry loop rather than from inside it, and there is still no upload and no wait.

Now a unit whose sensor type is "RC". The update call still throws NotSupportedException with "Cannot program slave board on RC-type device PIC.". The status query returns NoneAvailable. An ODS-EC unit running main firmware 3.5.0 gets the "require firmware 3.6.10 or newer to program slave PICs" NotSupportedException from both calls.

Comments have to follow the code. The flag's summary now names both methods that honour it and both that set it. UpdateSlaveBoardPIC's summary gains a sentence on the check-only behaviour and the NoneAvailable answer for non-ODS-EC units. The new method's summary spells out that the flag is cleared in finally.

A test should pin down four things. First, the query never calls the upload and returns UpdateRequired when the image is newer than the baseline. Second, it returns NoneNeeded when the image is equal or older. Third, it returns NoneAvailable for a non-ODS-EC unit while UpdateSlaveBoardPIC on the same unit still throws. Fourth, after a query that throws, for example because the main firmware is too old, a following UpdateSlaveBoardPIC or UpdatePIC call uploads normally, which proves the flag was cleared. A regression test should confirm that a normal update with an older or equal image and allowOverride false still returns NoneNeeded without uploading, and that allowOverride true still uploads.

The scope stays narrow on purpose. I do not add read-back retries for the fan versions or change how the baseline is chosen. Either would alter what an update does, and this task only adds a way to ask.

@@ -80,8 +80,8 @@
 		private VersionNumber _postUpdateVersion;
 
 		/// <summary>
-		/// When true, UpdatePIC stops at UpdateRequired instead of uploading; only
-		/// CheckPICUpdateStatus sets it.
+		/// When true, UpdatePIC and UpdateSlaveBoardPIC stop at UpdateRequired instead of
+		/// uploading; only CheckPICUpdateStatus and CheckSlaveBoardPICUpdateStatus set it.
 		/// </summary>
 		private bool _checkUpdateStatusOnly;
 
@@ -820,6 +820,29 @@
 			{
 				_checkUpdateStatusOnly = true;
 				return UpdatePIC(deviceNumber);
+			}
+			finally
+			{
+				_checkUpdateStatusOnly = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs UpdateSlaveBoardPIC's checks without uploading, so fan-board status can be queried
+		/// the same way as the onboard PIC. Units that are not ODS-EC report NoneAvailable instead
+		/// of throwing. The flag is cleared in finally, so an exception cannot leave later PIC
+		/// updates stuck in check-only mode.
+		/// </summary>
+		/// <param name="deviceNumber">Device number of enclosure; zero for Owls that are enclosures</param>
+		/// <param name="slaveNum">Slave board number, passed through to UpdateSlaveBoardPIC</param>
+		/// <param name="fileName">Optional path to file if file doesn't exist already (or there's a conflict)</param>
+		/// <returns>Status of the fan-board PIC update</returns>
+		public PicUpdateStatus CheckSlaveBoardPICUpdateStatus(int deviceNumber, int slaveNum, string fileName = "~~~~")
+		{
+			try
+			{
+				_checkUpdateStatusOnly = true;
+				return UpdateSlaveBoardPIC(deviceNumber, slaveNum, false, fileName);
 			}
 			finally
 			{
@@ -1048,7 +1071,8 @@
 		/// Programs the fan boards of an ODS-EC unit through the aux_image field. The image type
 		/// and baseline come from the lowest present fan PIC version. The image is uploaded only if
 		/// it is newer than that baseline or allowOverride is set, and afterwards each present
-		/// fan's PicVerA or PicVerB must equal the image version.
+		/// fan's PicVerA or PicVerB must equal the image version. In check-only mode it returns
+		/// UpdateRequired instead of uploading, and a unit that is not ODS-EC returns NoneAvailable.
 		/// </summary>
 		public override PicUpdateStatus UpdateSlaveBoardPIC(int deviceNumber, int slaveNum, bool allowOverride = false, string fileName = "~~~~")
 		{
@@ -1064,6 +1088,12 @@
 
 			if(XmlData[deviceNumber].Type != "ODS-EC")
 			{
+				// A status query may cover units without fan boards, so it reports nothing to
+				// install rather than failing.
+				if(_checkUpdateStatusOnly)
+				{
+					return PicUpdateStatus.NoneAvailable;
+				}
 				throw new NotSupportedException($"Cannot program slave board on {XmlData[deviceNumber].Type}-type device PIC.");
 			}
 
@@ -1099,40 +1129,44 @@
 				return PicUpdateStatus.NoneAvailable;
 			}
 
+			// The upload decision is made once, before the retry loop, so a status query can stop
+			// here and nothing is uploaded or waited for when no update is needed.
+			if(!(pf.Version > minECFanVersion | allowOverride))
+			{
+				return PicUpdateStatus.NoneNeeded;
+			}
+
+			if(_checkUpdateStatusOnly)
+			{
+				return PicUpdateStatus.UpdateRequired;
+			}
+
 			var retries = 0;
 			while (retries < 2)
 			{
 				try
 				{
-					// Returning NoneNeeded here leaves the loop before any upload or wait happens.
-					if(pf.Version > minECFanVersion | allowOverride)
-					{
-						byte[] file = pf.GetFirmwareImage();
-
-						var response = HTTP.UploadFile(
-							file,
-							pf.SwType,
-							Address,
-							"pic_upload",
-							null,
-							"aux_image",
-							null,
-							null,
-							null,
-							Factory.GetUnitHttpPasswords(this),
-							MerlinUploadPages,
-							ActivePrinter,
-							PICUpdateProcessor,
-							true,
-							true);
-						if(response.Code != HttpStatusCode.OK)
-						{
-							throw new HTTPException("Unable to update PIC: " + response.Response, response.Code);
-						}
-					}
-					else
-					{
-						return PicUpdateStatus.NoneNeeded;
+					byte[] file = pf.GetFirmwareImage();
+
+					var response = HTTP.UploadFile(
+						file,
+						pf.SwType,
+						Address,
+						"pic_upload",
+						null,
+						"aux_image",
+						null,
+						null,
+						null,
+						Factory.GetUnitHttpPasswords(this),
+						MerlinUploadPages,
+						ActivePrinter,
+						PICUpdateProcessor,
+						true,
+						true);
+					if(response.Code != HttpStatusCode.OK)
+					{
+						throw new HTTPException("Unable to update PIC: " + response.Response, response.Code);
 					}
 
 					break;
